A medicine's dosage exists only as free text, such as "500 mg" or "2,5ml". Any code that needs the amount or the unit, for example to work out the total dose of a prescription line, has to pick the string apart itself, and typing habits (comma or point, with or without a space) vary. The medicine should expose the quantity and unit it carries when the text has that shape, let a dosage be set from a quantity and unit in one consistent written form, and give the total for a number of intakes. Free-text dosages and the stored text must stay exactly as they are.

Today `MedicamentModel` keeps its dosage in `_Dosage`, a plain string. The constructor stores whatever the caller passes, `Read` copies `item.Dosage` from the connection, and the `Dosage` property hands the text back unchanged. Nothing in the class understands that a dosage usually means a number followed by a unit. A caller that wants to multiply the dose by the number of intakes on a prescription, or compare two medicines by strength, has to parse the string on its own. The prescription detail model probably needs this soon, since it already shows each line from `Medicament.Nom`.

The cause is not the storage itself. The text column is what the database holds, and other code reads and writes `Dosage` as text. So the stored form must not change. What is missing is a reading of that text. That reading should belong to the medicine, because the dosage belongs to the medicine, rather than be rewritten in every screen.

I could replace `_Dosage` with two fields, a decimal quantity and a unit, and build `Dosage` from them. That would change what `Dosage` returns for existing rows. It would also make the `Dosage` setter lossy for free text like "selon avis médical", and the connector probably builds objects through the five-argument constructor with a string. I keep the string as the single source of truth and add read-only views over it. `DosageQuantite` is a nullable decimal. `DosageUnite` is a string. `DosageEstStructure` says whether the text reads as "quantity unit" at all. When the text does not parse, the first two return null and the original text stays untouched.

The parsing goes into one static method, `TryParseDosage`, so the three properties and any outside code share exactly the same rules. It trims the text and reads a leading run of ASCII digits with at most one decimal separator. It accepts both ',' and '.', because French input mostly uses the comma but a point is easy to type. The rest, trimmed, is the unit. The unit may be empty, so "5" gives 5 with "" as unit. I check for '0' to '9' explicitly instead of `char.IsDigit`, because other Unicode digits would pass that test and then fail the invariant decimal parse for no visible reason. The numeric part goes through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, after the comma is turned into a point. The result then does not depend on the machine's regional settings.

Several edge cases need a firm answer. An empty or whitespace dosage is not structured. Text with no digit at its start, such as "mg 500" or "selon avis", is not structured. A lone separator like "," has no digit and fails. A number that ends on its separator, like "5. mg", is refused instead of being read as 5, because such text is more likely a typo than an intended value. A second separator stops the number, and the remaining text then starts with a separator. I refuse that case too, so "1.2.3 mg" is not silently read as 1.2 with unit ".3 mg". A leading separator, ",5 mg", is accepted and reads as 0.5, since at least one digit follows it. A minus sign is not a digit, so "-5 mg" is not structured. That fits the rule that a dosage quantity cannot be negative.

For writing, `FormatDosage` turns a quantity and a unit into the text form. It writes the number with a comma decimal separator and at most four decimals, using the format "0.####" and a `NumberFormatInfo` whose `NumberDecimalSeparator` is ",". It adds one space and the trimmed unit only when a unit is given. I build that `NumberFormatInfo` once as a static readonly field instead of relying on the current culture, so the written text is the same on every workstation. A negative quantity raises `ArgumentOutOfRangeException`. A unit that starts with ',' or '.' raises `ArgumentException`, because the text produced would not parse back. Every text this method produces therefore reads back through `TryParseDosage` to the same quantity and unit, up to the four-decimal rounding.

Callers set a dosage through a method, `DefinirDosage(quantite, unite)`, which writes `_Dosage` through `FormatDosage`. I prefer this to setters on `DosageQuantite` and `DosageUnite`. Separate setters would have no good answer when the current text is free text: setting only a unit on "selon avis" would have to either throw or invent a quantity. A single method that takes both values avoids that half-state. The existing `Dosage` setter stays the way to store arbitrary text.

There is also a constructor overload that takes a decimal quantity and a unit in place of the dosage string. It chains to the existing five-argument constructor with `FormatDosage(...)`, so the category and other fields are handled exactly as before. The old constructor has five parameters and the new one has six, so existing calls cannot become ambiguous.

`CalculerDoseTotale(nombrePrises)` multiplies the parsed quantity by the number of intakes. It returns null when the dosage is not structured, because guessing a dose from free text is worse than admitting there is none. It raises `ArgumentOutOfRangeException` for a negative count. The caller keeps the unit from `DosageUnite`, and the method does no unit conversion. Converting milligrams to grams would need a table of units that the class does not have, and mixing units silently is a real risk in a prescription.

Two worked examples. With `Dosage` set to "2,5ml", the present code can only give back "2,5ml". Afterwards `DosageQuantite` is 2.5, `DosageUnite` is "ml", `DosageEstStructure` is true, and `CalculerDoseTotale(3)` is 7.5. Calling `DefinirDosage(2.5m, "ml")` then stores "2,5 ml", and that is what `Dosage` returns and what gets saved. With "selon avis médical", `Dosage` still returns that text, both derived properties are null, `DosageEstStructure` is false, and `CalculerDoseTotale(2)` is null.

Nothing existing changes behaviour. `Dosage`, `Read`, the original constructors, the `Categorie` logic and `ListMedicament` keep their lines, and the new members only read `_Dosage` or write it through the new method. The derived properties work right after `Read` because they parse `_Dosage` on demand and keep no second copy that could drift. I need `System` for the exception types and `System.Globalization` for `NumberStyles`, `CultureInfo` and `NumberFormatInfo`. I also update the class summary and the `_Dosage` comment so they say the text is stored as entered and may also be read as quantity and unit.

Tests should pin down the parse table: "500 mg", "2,5ml", "0.25 g", ",5 mg" and "5" succeed with the expected pairs. Null, "", "mg 500", "5. mg", "1.2.3 mg" and "-5 mg" fail and leave quantity 0 and unit null. They should check that `FormatDosage(2.50m, "mg")` gives "2,5 mg", `FormatDosage(500m, null)` gives "500", and 0.00001 rounds to "0". Negative quantities and units like ".mg" should throw. They should also check that the new constructor produces the same `Dosage` as the old constructor given the formatted string.

@@ -1,10 +1,14 @@
 using DorroVio.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorroVio
 {
     /// <summary>
     /// Medicine with its category and dosage.
+    /// The dosage is kept as free text; when it reads as "quantity unit" (e.g. "500 mg" or "2,5 ml")
+    /// the quantity and the unit can also be read separately.
     /// </summary>
     public class MedicamentModel
     {
@@ -19,8 +23,10 @@
         private int _idCategorie;
         /// Catégorie
         private CategorieMedicamentModel _Categorie;
-        /// DOSAGE
+        /// DOSAGE, texte libre enregistré tel quel en base de données
         private string _Dosage;
+        /// Format d'écriture de la quantité d'un dosage : virgule décimale, quatre décimales au plus
+        private static readonly NumberFormatInfo _FormatNombreDosage = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         #endregion
         /// <summary>
@@ -33,6 +39,13 @@
             _NomAbrege = NomAbrege;
             _idCategorie = Categorie_Id;
             _Dosage = Dosage;
+        }
+        /// <summary>
+        /// Builds the dosage text from a quantity and a unit, in the same form as FormatDosage.
+        /// </summary>
+        public MedicamentModel(int ID, string Nom, string NomAbrege, int Categorie_Id, decimal DosageQuantite, string DosageUnite)
+            : this(ID, Nom, NomAbrege, Categorie_Id, FormatDosage(DosageQuantite, DosageUnite))
+        {
         }
         /// <summary>
         /// constructeur avec chargement de l'éléments à partir de son ID
@@ -127,6 +140,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Texte du dosage tel qu'il est enregistré, structuré ou non
+        /// </summary>
         public string Dosage
         {
             get
@@ -136,6 +152,50 @@
             set
             {
                 _Dosage = value;
+            }
+        }
+        /// <summary>
+        /// Quantité lue dans le dosage, null si le dosage n'est pas de la forme "quantité unité"
+        /// </summary>
+        public decimal? DosageQuantite
+        {
+            get
+            {
+                decimal quantite;
+                string unite;
+                if (TryParseDosage(_Dosage, out quantite, out unite))
+                {
+                    return quantite;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Unité lue dans le dosage (éventuellement vide), null si le dosage n'est pas structuré
+        /// </summary>
+        public string DosageUnite
+        {
+            get
+            {
+                decimal quantite;
+                string unite;
+                if (TryParseDosage(_Dosage, out quantite, out unite))
+                {
+                    return unite;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Indique si le dosage se lit comme une quantité suivie d'une unité
+        /// </summary>
+        public bool DosageEstStructure
+        {
+            get
+            {
+                decimal quantite;
+                string unite;
+                return TryParseDosage(_Dosage, out quantite, out unite);
             }
         }
         #endregion
@@ -154,11 +214,104 @@
             }
         }
         /// <summary>
+        /// Remplace le dosage par une quantité et une unité écrites sous la forme standard
+        /// </summary>
+        public void DefinirDosage(decimal quantite, string unite)
+        {
+            _Dosage = FormatDosage(quantite, unite);
+        }
+        /// <summary>
+        /// Quantité totale pour un nombre de prises, dans l'unité du dosage ; null si le dosage n'est pas structuré
+        /// </summary>
+        public decimal? CalculerDoseTotale(decimal nombrePrises)
+        {
+            if (nombrePrises < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombrePrises));
+            }
+            decimal? quantite = DosageQuantite;
+            if (quantite == null)
+            {
+                return null;
+            }
+            return quantite.Value * nombrePrises;
+        }
+        /// <summary>
         /// Reads from the central connection, not the configured backend.
         /// </summary>
         public static List<MedicamentModel> ListMedicament()
         {
             return GlogalConfig.ConnectionCentral.ListALLMedicament();
+        }
+        /// <summary>
+        /// Lit un dosage de la forme "quantité unité" ; la virgule et le point sont acceptés comme séparateur décimal
+        /// </summary>
+        public static bool TryParseDosage(string texte, out decimal quantite, out string unite)
+        {
+            quantite = 0;
+            unite = null;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+            string dosage = texte.Trim();
+            int position = 0;
+            bool chiffreVu = false;
+            bool separateurVu = false;
+            while (position < dosage.Length)
+            {
+                char c = dosage[position];
+                if (c >= '0' && c <= '9')
+                {
+                    chiffreVu = true;
+                    position++;
+                }
+                else if ((c == ',' || c == '.') && !separateurVu)
+                {
+                    separateurVu = true;
+                    position++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            string nombre = dosage.Substring(0, position);
+            string reste = dosage.Substring(position).Trim();
+            //un séparateur en fin de nombre ou un second séparateur rend le dosage ambigu
+            if (!chiffreVu || nombre.EndsWith(",") || nombre.EndsWith(".") || reste.StartsWith(",") || reste.StartsWith("."))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(nombre.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantite))
+            {
+                quantite = 0;
+                return false;
+            }
+            unite = reste;
+            return true;
+        }
+        /// <summary>
+        /// Écrit un dosage sous la forme standard "2,5 ml" (virgule décimale, quatre décimales au plus)
+        /// </summary>
+        public static string FormatDosage(decimal quantite, string unite)
+        {
+            if (quantite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantite));
+            }
+            string nombre = quantite.ToString("0.####", _FormatNombreDosage);
+            if (string.IsNullOrWhiteSpace(unite))
+            {
+                return nombre;
+            }
+            string uniteNettoyee = unite.Trim();
+            //une unité commençant par un séparateur ne pourrait pas être relue
+            if (uniteNettoyee.StartsWith(",") || uniteNettoyee.StartsWith("."))
+            {
+                throw new ArgumentException("L'unité du dosage ne peut pas commencer par un séparateur décimal.", nameof(unite));
+            }
+            return nombre + " " + uniteNettoyee;
         }
     }
 }
